The two deposit/cash balance queries each hard-code how far they look. Looking up the highest line number always spans the whole accounting period, while reading the balance lines always stops at the single month held in the sheet data. A caller cannot ask for the highest line within one month, or read every balance line of the period in one query without repeating it month by month. Both queries should let the caller choose between the current month and the whole accounting period. Calls that make no choice must behave exactly as they do today.

Both T_DepositCashBalance queries build nearly the same WHERE clause by hand: ManagementNumber and FundingNameID from StaticDataCommon, then AccountingPeriod from fundingSheet_Data. The only difference is that getDepositCashBalanceData adds the quoted DepositWithdrawalYM filter and getDepositCashBalanceLineMax does not. Its comment even says that every month of the period counts. So the scope of each query is fixed by which method you call, not by what the caller needs.

That gives two gaps. A caller that wants the next free line number inside one month cannot get it, because the max always runs across the whole period. A caller that wants every balance line of the period, for example to show or check a whole year, has to loop over months and call getDepositCashBalanceData once per month. The ORDER BY in the data query already sorts by DepositWithdrawalYM before LineNumber, and its comment admits this changes nothing today. The query was shaped for several months at a time but is never allowed to return them.

I give each method an optional bool, wholePeriod, with the same meaning in both. The defaults keep current behaviour: true for getDepositCashBalanceLineMax, false for getDepositCashBalanceData. The one business class that calls them without arguments therefore still compiles and gets the same SQL. Using one parameter name with different defaults reads better than two opposite flags such as monthOnly and allMonths. Optional parameters rather than extra overloads keep each method in one place, and the existing names stay unchanged for other files.

The two WHERE clauses would drift if I patched each one separately. So I move the shared clause into a private helper, AppendDepositCashBalanceWhere, that takes the StringBuilder and wholePeriod. It appends "WHERE 1 = 1 ", the management number, the funding name ID and the unquoted AccountingPeriod. Unless wholePeriod is true, it also appends the quoted, escaped DepositWithdrawalYM. The "//// WHERE" banners stay in the calling methods right above the call, so each method still reads as SELECT, FROM, WHERE, ORDER BY. The helper follows the file's try/catch/throw; pattern. That keeps the note in UpdateFunding true, which says every method except EscapeSql does this. The helper deliberately does not cover UpdateFunding. That statement targets T_Funding and also filters on PeriodTerm, so sharing its clause would couple two tables for no gain.

Comments have to follow the behaviour. The LineMax comment no longer says flatly that DepositWithdrawalYM is not filtered. It says this holds for the default and that false narrows to fundingSheet_Data.DepositWithdrawalYM. The point about the aggregate returning one row with LineNumber_MAX as NULL stays. With a month filter an empty month makes that case more likely, so callers must still handle DBNull. The data method's opening comment now describes both scopes. The ORDER BY comment now says that for one month rows come in LineNumber order, and for the whole period they are grouped by month first.

Take ManagementNumber 5, FundingNameID 2, AccountingPeriod 10 and DepositWithdrawalYM "202404". Today getDepositCashBalanceData() produces "... AND AccountingPeriod = 10 AND DepositWithdrawalYM = '202404' ORDER BY DepositWithdrawalYM, LineNumber". With no argument it produces the same text. The helper writes the month line with the same trailing space as before, so the statement text is identical. With true, the month condition is left out, and every month of period 10 comes back sorted by month then line.

For the max, suppose April holds lines 1 and 2 and May holds line 3 in period 10. getDepositCashBalanceLineMax() today returns 3 and still does. getDepositCashBalanceLineMax(false) adds "AND DepositWithdrawalYM = '202404'" and returns 2. For a month with no rows it returns a single row whose LineNumber_MAX is DBNull.

There are a few edge cases. When the month filter applies, a null DepositWithdrawalYM still goes through EscapeSql and becomes '', so it matches nothing rather than failing. That is the same as today for the data query, and new only for the max when false is passed. For the whole period, the month grouping relies on DepositWithdrawalYM sorting as text. That is probably a fixed-width year-month string, so text order matches calendar order, but I still have to check how the column is stored. Both methods still overwrite dataSet with DbCls.dataSet, so a whole-period read replaces whatever a previous call left there, as any call does now.

Nothing else in the file needs to change. The header comment still holds: all queries still scope by management number, funding name ID and values from fundingSheet_Data, and both selects still leave their result in dataSet. The using list already brings in System.Text for the StringBuilder parameter, so no new import is needed.

A test should pin down the exact SQL text for both methods called without arguments, and check that it equals today's strings character for character. It should also check that getDepositCashBalanceData(true) contains no DepositWithdrawalYM condition but keeps the ORDER BY, and that getDepositCashBalanceLineMax(false) contains the escaped, quoted month. A month value with an embedded quote should come out doubled in both methods, which shows the helper keeps the EscapeSql handling.

@@ -168,13 +168,14 @@
         }
 
         // 預金現預金_最大の行№取得
-        public void getDepositCashBalanceLineMax()
+        public void getDepositCashBalanceLineMax(bool wholePeriod = true)
         {
             // Finds the highest LineNumber among balance rows of the current management number,
-            // funding name ID and accounting period. DepositWithdrawalYM is not filtered, so every
-            // month of the period counts. An aggregate without GROUP BY still returns one row when
-            // nothing matches, with LineNumber_MAX as NULL, so whoever reads dataSet must handle
-            // DBNull.
+            // funding name ID and accounting period. With wholePeriod true, the default,
+            // DepositWithdrawalYM is not filtered, so every month of the period counts; with
+            // wholePeriod false only the month in fundingSheet_Data.DepositWithdrawalYM counts.
+            // An aggregate without GROUP BY still returns one row when nothing matches, with
+            // LineNumber_MAX as NULL, so whoever reads dataSet must handle DBNull.
             try
             {
                 StringBuilder sql_text = new StringBuilder();
@@ -191,11 +192,7 @@
 
                 //////////////////////////////////
                 // WHERE
-                sql_text.Append("WHERE 1 = 1 ");
-                sql_text.Append("  AND ManagementNumber = " + StaticDataCommon.ManagementNumber.ToString() + " ");
-                sql_text.Append("  AND FundingNameID = " + StaticDataCommon.FundingNameID.ToString() + " ");
-                // AccountingPeriod is written without quotes and compared as a number.
-                sql_text.Append("  AND AccountingPeriod = " + fundingSheet_Data.AccountingPeriod.ToString() + " ");
+                AppendDepositCashBalanceWhere(sql_text, wholePeriod);
 
                 // The query text is passed through DbCls.sqlStr, and after ExecuteSelect this
                 // class's dataSet is set from DbCls.dataSet, replacing any earlier result.
@@ -214,11 +211,12 @@
         }
 
         // 預金現預金_データ
-        public void getDepositCashBalanceData()
-        {
-            // Reads the balance lines of one month, using the same management number, funding name
-            // ID and accounting period as getDepositCashBalanceLineMax, narrowed by
-            // fundingSheet_Data.DepositWithdrawalYM.
+        public void getDepositCashBalanceData(bool wholePeriod = false)
+        {
+            // Reads the balance lines of the current management number, funding name ID and
+            // accounting period. With wholePeriod false, the default, only the month in
+            // fundingSheet_Data.DepositWithdrawalYM is read; with wholePeriod true every month
+            // of the period is read.
             try
             {
                 StringBuilder sql_text = new StringBuilder();
@@ -239,19 +237,13 @@
 
                 //////////////////////////////////
                 // WHERE
-                sql_text.Append("WHERE 1 = 1 ");
-                sql_text.Append("  AND ManagementNumber = " + StaticDataCommon.ManagementNumber.ToString() + " ");
-                sql_text.Append("  AND FundingNameID = " + StaticDataCommon.FundingNameID.ToString() + " ");
-                sql_text.Append("  AND AccountingPeriod = " + fundingSheet_Data.AccountingPeriod.ToString() + " ");
-                // Unlike the numeric filters, the month is a quoted string literal passed through
-                // EscapeSql.
-                sql_text.Append("  AND DepositWithdrawalYM = '" + EscapeSql(fundingSheet_Data.DepositWithdrawalYM) + "' ");
+                AppendDepositCashBalanceWhere(sql_text, wholePeriod);
 
                 //////////////////////////////////
                 // ORDER BY
                 sql_text.Append("ORDER BY ");
-                // The WHERE clause fixes the month, so sorting by DepositWithdrawalYM first
-                // changes nothing and rows come back in LineNumber order.
+                // For a single month the WHERE clause fixes DepositWithdrawalYM, so rows come back
+                // in LineNumber order; for the whole period they are grouped by month first.
                 sql_text.Append("    DepositWithdrawalYM, ");
                 sql_text.Append("    LineNumber ");
 
@@ -311,5 +303,32 @@
             // character is changed.
             return value.ToString().Replace("'", "''");
         }
+
+        // 預金現預金_抽出条件
+        private void AppendDepositCashBalanceWhere(StringBuilder sql_text, bool wholePeriod)
+        {
+            // Appends the WHERE clause shared by the T_DepositCashBalance queries: rows of the
+            // current management number, funding name ID and accounting period, and, unless
+            // wholePeriod is true, only those of fundingSheet_Data.DepositWithdrawalYM.
+            try
+            {
+                sql_text.Append("WHERE 1 = 1 ");
+                sql_text.Append("  AND ManagementNumber = " + StaticDataCommon.ManagementNumber.ToString() + " ");
+                sql_text.Append("  AND FundingNameID = " + StaticDataCommon.FundingNameID.ToString() + " ");
+                // AccountingPeriod is written without quotes and compared as a number.
+                sql_text.Append("  AND AccountingPeriod = " + fundingSheet_Data.AccountingPeriod.ToString() + " ");
+
+                if (!wholePeriod)
+                {
+                    // Unlike the numeric filters, the month is a quoted string literal passed
+                    // through EscapeSql.
+                    sql_text.Append("  AND DepositWithdrawalYM = '" + EscapeSql(fundingSheet_Data.DepositWithdrawalYM) + "' ");
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
